A probe's Name can currently be set to null, and the rest of the class does not cope with that. Copying such a probe onto a functional element throws. Saving it silently drops the Name attribute, so reloading does not give back what was saved. The oscillograph then reads a null name for the channel.

A probe should always have a name, even if that name is empty. Clearing it, whether by assigning null or an empty string, should behave like the default empty name. Saving, loading and copying should all see the same value, and no exception should be thrown.

The Name setter compares the incoming value with the stored field and, if they differ, tells the owning DiagramEntity that the property is about to change. It then stores the value and raises its own change notification. It accepts any string, null included. The field starts out as string.Empty, so the class clearly treats "no name" as an empty string. Nothing stops an outside assignment from putting null there, though.

Once null is stored, three other members behave badly. CopyTo calls string.Copy(Name), and string.Copy throws ArgumentNullException for a null argument, so copying the probe onto a FunctionalElement fails outright. ToXElement calls SetAttributeValue(NameXMLAttributeName, Name). In LINQ to XML, a null value does not write an empty attribute; it removes the attribute. The saved element therefore carries no Name at all. FromXElement is written so that a missing attribute leaves Name as it was. A probe that was saved with a null name therefore comes back with whatever name the freshly created view model already had, not with what was saved.

Take one concrete case. A probe whose Name is "Щуп 2" is assigned null. Today the field becomes null and both notifications fire. ToXElement produces an element without a Name attribute. Loading that element into a new probe keeps its initial name, which is empty by default or probably something like "Щуп 2" if the channel naming has already run. CopyTo throws. The oscillograph, which reads Name straight off the probe's attributes to label a channel, gets null back.

The cause is a single gap at the entry point, so I want the fix there. I will normalise null to string.Empty inside the setter, before the comparison, and compare and store the normalised value. After that the field can never hold null. Every reader can then rely on it without defending itself: CopyTo, ToXElement, and the oscillograph and DiagramProbeViewModel code that reads or writes Name through the cast. Under the new setter, assigning null to "Щуп 2" stores "". The owning entity and listeners are notified exactly as for any other edit. ToXElement writes Name="", FromXElement reads back "", and CopyTo copies "". Assigning null to a probe whose name is already empty now compares "" with "" and does nothing, whereas today it would fire both notifications and swap the empty string for null.

There are two alternatives. The first is to patch each consumer separately: pass Name ?? string.Empty in CopyTo and in ToXElement. That scatters the same rule across several places and still leaves the getter able to return null to outside readers. The second is to throw ArgumentNullException from the setter. That is stricter, but the property is probably bound to an editor in the properties dialog, and a cleared field may well push null. Turning that into an exception would be a regression. Null already has a natural meaning here, the same empty name the field starts with, so mapping it to that is the least surprising choice.

Only two callers are affected. DiagramProbeViewModel assigns a formatted string, which is never null, so nothing changes for it. The oscillograph gets "" instead of null in the one case where null could have reached it. The getter never returns null any more. The notification order and the name used in the notifications stay as they are. Both still use NameXMLAttributeName, and the setter's comment about that remains accurate. I will extend it to say that null is treated as empty.

ToXElement needs no new logic, because Name can no longer be null. Its behaviour does deserve a short comment: the attribute is now always written, and an empty name is stored as an empty attribute rather than dropped. CopyTo can keep string.Copy as it is, since its argument is now guaranteed non-null. The existing comment in FromXElement stays true: a missing attribute still leaves Name as it was, and the value read from an attribute is never null.

The stored format does not change. Files written before this change still load the same way. Elements without a Name keep the current name, and elements with one set it. Only newly saved probes whose name was cleared to null now carry an explicit empty attribute instead of none.

A test should pin down five things. Assigning null makes the getter return string.Empty. Assigning null to an already empty name raises no change notification. Assigning null to a non-empty name raises one, just like assigning "". After null is assigned, ToXElement produces an element whose Name attribute exists with an empty value. FromXElement of that element, applied to a probe named "Щуп 2", yields an empty name. Finally, CopyTo after a null assignment should complete and give the target an empty Name rather than throwing.

@@ -22,13 +22,16 @@
             get { return name; }
             set
             {
-                if (name != value)
+                // A probe always has a name, possibly empty: null is stored as an empty string so
+                // that saving, loading and copying all see the same value as the default one.
+                string newName = value ?? string.Empty;
+                if (name != newName)
                 {
                     // The owning entity is told before the value changes and this object's
                     // listeners after, both with the XML attribute name rather than the property
                     // name.
                     DiagramEntity.NotifyPropertyChanging(NameXMLAttributeName);
-                    name = value;
+                    name = newName;
                     NotifyPropertyChanged(NameXMLAttributeName);
                 }
             }
@@ -57,6 +60,8 @@
         public override XElement ToXElement(XElement xelement)
         {
             xelement = base.ToXElement(xelement);
+            // Name is never null, so the attribute is always written; an empty name is stored as
+            // an empty attribute rather than dropped, and loads back as empty.
             xelement.SetAttributeValue(NameXMLAttributeName, Name);
             return xelement;
         }
